The Convert method of SiCEqualityToValueMultiConverterExtension is hard to follow. Choosing the comparison value, comparing, and adapting the result to the target type all run together inside a region whose name only promises an input check. The summary on CompareValue also says the opposite of what the code does when UseCompareValueIfNull is set, and the constructor spells out settings that already hold without it. Please simplify this so that each rule is easy to find and its description is true. XAML that uses the converter must get exactly the same results as today.

Convert does three separate things in one body. It decides what to compare against, it runs the comparison over all values, and it checks whether the chosen result fits the binding target. All of that sits inside a region called "Eingabe prüfen", although only the first if statement checks input. Anyone looking for one of the rules has to read past the other two, and the region name points the wrong way.

The selection rule is the one that most needs a clear home, because its description is wrong. The summary on CompareValue says that a null value together with UseCompareValueIfNull is not used. The code does the reverse: useCompareValue is true when CompareValue is not null or when UseCompareValueIfNull is set, so a null is compared against precisely when the flag is on. The inline comment in Convert agrees with the code, so the property summary is what has to change. Altering the behaviour to fit the summary would invert the flag and could break existing XAML.

Two inputs show this. With CompareValue null, UseCompareValueIfNull true and values {5, 5}, cmpVal is null today, neither 5 equals null, and the result is FalseValue. With the flag false, cmpVal becomes values[0], which is 5, and the result is TrueValue. A reader who trusts the present summary would expect TrueValue in the first case and FalseValue in the second. After the change GetCompareValue returns null for the first case and 5 for the second, so the results are the same as now, and the summary finally predicts them.

I move the selection into GetCompareValue as one condition with two returns, which replaces the intermediate flag, the uninitialised local and the if/else that fills it. I keep the local name cmpVal in Convert. The selection reads values[0], so it must stay behind the check for null or empty values. Convert still makes that check first and returns DependencyProperty.UnsetValue, and the helper is private, so an empty array never gets that far.

The target type check is the other dense piece. It is one expression mixing && and || without brackets, and it tests retVal against null twice, once each way. In ConvertToTargetType I turn it into a positive question with a single null test: a null result fits when the target is not a value type, and any other result fits when the target type is assignable from its runtime type. That is the exact negation of the present condition. For a true result and a Visibility target, the old expression is true because Visibility is not assignable from bool, and the new one is false for the same reason, so both end in SiCTargetTypeConverter.Convert with the same three arguments.

I considered IsInstanceOfType, which would fold the non-null branch into a shorter call, but I stay with IsAssignableFrom on GetType so that nothing about the type test itself shifts. A null result for a nullable value type target also deserves care: IsValueType is true for it, so it goes through SiCTargetTypeConverter today, and it still does. Whether that detour is useful is a separate question, and I do not want to settle it inside a refactoring.

In the constructor, the assignments of null to CompareValue and false to UseCompareValueIfNull repeat what a new instance holds anyway, so they can go. TrueValue and FalseValue have to stay. Both are of type Object, so without the constructor they would be null rather than true and false, and FalseValue = false only looks redundant. What remains is the part that really sets something.

No caller should notice any of this, since the public members and their defaults are unchanged and both new methods are private. A test should pin the {5, 5} case with the flag on and off, and {null, null} with the flag on giving TrueValue. It should also cover an empty array giving UnsetValue, and a bool result returned as it is for a bool or object target. A null TrueValue with a reference type target should come back as null.

@@ -20,7 +20,8 @@
     public class SiCEqualityToValueMultiConverterExtension : MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// If set to Null and UseCompareValueIfNull is given this is not used. Otherwise this value is used for comparison.
+        /// The value all incoming values are compared with. If it is null, values[0] is used instead,
+        /// unless UseCompareValueIfNull is set; then the values are compared with null.
         /// </summary>
         [DefaultValue(null)]
         public Object CompareValue { get; set; }
@@ -38,8 +39,6 @@
 
         public SiCEqualityToValueMultiConverterExtension()
         {
-            this.CompareValue = null;
-            this.UseCompareValueIfNull = false;
             this.TrueValue = true;
             this.FalseValue = false;
         }
@@ -61,33 +60,13 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            #region Eingabe prüfen
-
             if (values == null || values.Length == 0)
                 return DependencyProperty.UnsetValue;
 
-            // A null CompareValue is compared against only when UseCompareValueIfNull is set.
-            var useCompareValue = this.CompareValue != null || this.UseCompareValueIfNull;
-
-            object cmpVal;
-            if (useCompareValue)
-                cmpVal = CompareValue;
-            else
-                cmpVal = values[0];
-
+            var cmpVal = this.GetCompareValue(values);
             var retVal = values.All(value => object.Equals(value, cmpVal)) ? this.TrueValue : this.FalseValue;
 
-            // A null result for a value-type target, or a result of an unassignable type, goes
-            // through SiCTargetTypeConverter. An example is the default bool result bound to a
-            // Visibility target.
-            var isTargetTypeNotMatched = retVal == null && targetType.IsValueType ||
-                retVal != null && !targetType.IsAssignableFrom(retVal.GetType());
-            if (isTargetTypeNotMatched)
-                return SiCTargetTypeConverter.Convert(retVal, targetType, null);
-
-            return retVal;
-
-            #endregion Eingabe prüfen
+            return ConvertToTargetType(retVal, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -95,5 +74,30 @@
             // The converter works one way only.
             throw new NotSupportedException();
         }
+
+        private object GetCompareValue(object[] values)
+        {
+            // A null CompareValue is compared against only when UseCompareValueIfNull is set.
+            if (this.CompareValue != null || this.UseCompareValueIfNull)
+                return this.CompareValue;
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Returns a result that fits the target type as it is. A null result for a value-type target,
+        /// or a result of an unassignable type, goes through SiCTargetTypeConverter. An example is the
+        /// default bool result bound to a Visibility target.
+        /// </summary>
+        private static object ConvertToTargetType(object result, Type targetType)
+        {
+            var isTargetTypeMatched = result == null
+                ? !targetType.IsValueType
+                : targetType.IsAssignableFrom(result.GetType());
+            if (isTargetTypeMatched)
+                return result;
+
+            return SiCTargetTypeConverter.Convert(result, targetType, null);
+        }
     }
 }
